When a chunked upload of a large save breaks off partway, everything sent so far is wasted: the next attempt opens a new upload and sends every part again from the first. On a weak connection a big save may never get through. An upload of unchanged content should continue after the last part the server accepted, even after a restart of the game. If the earlier upload can no longer be continued, the same call should start over on its own. Trouble reading or writing local progress must never make an upload fail.

TryUpload today treats every call as the first one. It encodes the content, posts to the init endpoint, takes the part size from the answer and runs a loop that starts at part 1. When UploadPartWithRetry reports failure the method returns false, and the upload id and the number of accepted parts disappear with the local variables. Nothing is recorded after a part goes through, so the next call has nothing to go on.

What makes this look unfinished rather than intended is ClearUploadState. It builds a path under the meta folder, upload_state_ plus the slot key, and deletes that file if it exists. The upload path never creates it. The name and place for persistent progress are already settled, and what is missing is the writing, the reading and the decision when saved progress may be trusted.

The numbers in the comment above the division make a good example. A save of 1,200,000 bytes with a part size of 524,288 gives 3 parts, the last one 151,424 bytes long. Suppose parts 1 and 2 are accepted and part 3 fails for good. Under the present lines the next call posts init again and sends parts 1, 2 and 3, all 1,200,000 bytes. With saved progress the state holds CompletedParts = 2, the loop starts at 3, the offset is 1,048,576, and only the last 151,424 bytes go out before the complete call.

Resuming is only correct if the bytes are the same. A player who keeps playing changes the save, and mixing old parts with new ones would produce a corrupt slot. So I store a SHA-256 hash of the encoded bytes with the upload id and compare it on load. A length check alone would be cheaper, but two saves of equal length are quite possible and the result would be silently wrong. The hash also fixes the length, so I do not store the total size separately.

The part size has to come from the saved state as well, not from a new init. The offsets of the remaining parts only make sense with the size the session was opened with. Since the loop sends parts strictly in order, a single count of completed parts describes the progress fully, and a list of part numbers would add nothing.

The harder question is a saved session that the server no longer accepts, because it has expired or belongs to another signed-in account. If I only resumed, such a state would block the slot for as long as the content stays the same: every call with that content would try the dead upload and return false. So when a resumed session fails, the same call goes on to open a fresh one. In the example, with a dead session, part 3 is refused on each of its up to three attempts, then init runs and parts 1 to 3 are sent, which is what happens today plus the failed attempts.

I do not want that fallback to throw away good progress, though. If a resumed session accepts some parts in this call and then fails, it is evidently alive and the connection is the problem. Starting at part 1 again would be the very waste I am removing. So I compare CompletedParts before and after: if it has grown, TryUpload returns false and leaves the state for the next call. If the complete call is what fails after such progress, the next call finds no parts left, tries complete alone, and falls back to a fresh session if that is refused too.

Deleting the saved state as soon as a resume fails is the obvious alternative, and I reject it because of the offline case. With no connection at all, the resumed part fails, and then init fails too. If the state were already gone, one attempt without a network would cost all earlier progress. I therefore let only a successful init replace the saved session in the file. An init that throws, or that answers without an upload id or with a part size of zero or less, leaves the old state untouched.

This suggests splitting the method in two. BeginUpload does the init call, the check of its answer and the first save, and returns null when it cannot open a session. SendAndComplete runs the loop and the complete call for whatever session it is given. TryUpload then only decides which session to use. Each of the two keeps failures to itself, so an exception from a dead session cannot skip the fallback. The comment about the division by zero has to name the other method, since the division no longer stands below the check.

The local file is an aid and must not become a new way to fail. Today an upload needs nothing from the disk except the deletion at the end. Saving therefore swallows its exceptions: if the meta folder cannot be created or written, the upload proceeds and merely cannot be resumed. Loading returns null for a missing, unreadable or malformed file. I also make ClearUploadState tolerant, because from now on there really is a file to delete, and a locked file should not turn a finished upload into a reported failure.

Loading also has to reject values that would do harm. A part size of zero would divide by zero, and a negative count would produce a negative offset, so both make the state unusable. A count that is too high is harmless: the loop sends nothing, complete is probably refused, and since no part was taken the call opens a fresh session. A save that fails halfway through an upload leaves a count that is too low, which only means sending a part again under its own number, as a retry already may.

The extras are deliberately not stored. The thumbnail, display name and meta go out with the complete call, and the caller passes them each time, so the current ones are the right ones to attach even when the parts come from an earlier attempt.

Callers need no change. RemoteCloudSaveProvider asks ShouldUseChunked and then calls TryUpload with the slot key, payload and extras; the signature and the meaning of true and false stay, and content under the threshold still gets false. The URLs and request bodies stay as they are too. What a caller can notice is a file in the meta folder while an upload is unfinished, and a longer call when a dead session is tried first. Whether anything else in the program reads that file still has to be checked.

Tests should run against a fake API that counts requests. One should fail part 3 of 3, call again with the same content and expect no init, one part and one complete. Others should change a single character and expect a new init, refuse the saved upload id and expect a full upload in the same call, fail both the part and init and expect the state file to survive, and put garbage in the state file and expect a normal upload. A last one should make the meta folder unwritable and still expect true.

@@ -3,11 +3,15 @@
  * upload id and a part size. Each part is then sent as Base64 JSON with up to three attempts, and
  * a complete call attaches the extras. TryUpload blocks on each API task and returns false both
  * for content small enough for a single upload and for any failure, so callers that need to tell
- * these apart should check ShouldUseChunked first.
+ * these apart should check ShouldUseChunked first. Progress is kept in
+ * meta/upload_state_{slotKey}.json after each part, so a later call with the same content resumes
+ * the open upload instead of starting over.
  */
 using System;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 
 namespace FendeZa.Platform.Account;
@@ -35,39 +39,75 @@
             return false;
 
         var bytes = Encoding.UTF8.GetBytes(content);
+        var contentHash = Convert.ToHexString(SHA256.HashData(bytes));
+        var saved = LoadUploadState(slotKey, contentHash);
+        if (saved is not null)
+        {
+            var partsBefore = saved.CompletedParts;
+            if (SendAndComplete(slotKey, bytes, saved, extras))
+                return true;
+            // A session that took parts during this call is alive and is kept for the next one.
+            if (saved.CompletedParts > partsBefore)
+                return false;
+        }
+
+        // Only a successful init replaces the saved state, so a call made offline loses nothing.
+        var fresh = BeginUpload(slotKey, bytes.Length, contentHash);
+        return fresh is not null && SendAndComplete(slotKey, bytes, fresh, extras);
+    }
+
+    private UploadState? BeginUpload(string slotKey, int totalSize, string contentHash)
+    {
         try
         {
             var init = _account.Api.PostJsonAsync<InitResponse>(
                 $"/api/game/cloud/slots/{slotKey}/upload/init",
-                new { totalSize = bytes.Length },
+                new { totalSize },
                 CancellationToken.None).GetAwaiter().GetResult();
 
             // A missing upload id or a non-positive part size aborts before any part is sent. The
-            // size check also keeps the division below from dividing by zero.
+            // size check also keeps the division in SendAndComplete from dividing by zero.
             if (init?.UploadId is null || init.PartSize <= 0)
-                return false;
-
-            var partSize = init.PartSize;
+                return null;
+
+            var state = new UploadState
+                { UploadId = init.UploadId, PartSize = init.PartSize, ContentHash = contentHash };
+            SaveUploadState(slotKey, state);
+            return state;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private bool SendAndComplete(string slotKey, byte[] bytes, UploadState state, UploadExtras extras)
+    {
+        try
+        {
+            var partSize = state.PartSize;
             // Ceiling division: 1,200,000 bytes with a part size of 524,288 gives (1,200,000 +
             // 524,287) / 524,288 = 3 parts, and the last part holds 1,200,000 − 1,048,576 =
             // 151,424 bytes.
             var totalParts = (bytes.Length + partSize - 1) / partSize;
             // Part numbers are 1-based, matching the part number in the URL.
-            for (var part = 1; part <= totalParts; part++)
+            for (var part = state.CompletedParts + 1; part <= totalParts; part++)
             {
                 var offset = (part - 1) * partSize;
                 var take = Math.Min(partSize, bytes.Length - offset);
                 var chunk = bytes.AsSpan(offset, take).ToArray();
                 var bodyBase64 = Convert.ToBase64String(chunk);
-                if (!UploadPartWithRetry(slotKey, init.UploadId!, part, bodyBase64))
+                if (!UploadPartWithRetry(slotKey, state.UploadId!, part, bodyBase64))
                     return false;
+                state.CompletedParts = part;
+                SaveUploadState(slotKey, state);
             }
 
             var payload = BuildCompletePayload(extras);
             // The complete response is discarded. Getting past this call without an exception
             // counts as success.
             _ = _account.Api.PostJsonAsync<CompleteResponse>(
-                $"/api/game/cloud/slots/{slotKey}/upload/{init.UploadId}/complete",
+                $"/api/game/cloud/slots/{slotKey}/upload/{state.UploadId}/complete",
                 payload,
                 CancellationToken.None).GetAwaiter().GetResult();
 
@@ -113,17 +153,66 @@
         meta = extras.Meta
     };
 
+    private string UploadStatePath(string slotKey) =>
+        System.IO.Path.Combine(_gameRoot, "meta", $"upload_state_{slotKey}.json");
+
+    // Returns null unless the file describes a usable upload of exactly the same bytes.
+    private UploadState? LoadUploadState(string slotKey, string contentHash)
+    {
+        try
+        {
+            var path = UploadStatePath(slotKey);
+            if (!System.IO.File.Exists(path))
+                return null;
+            var state = JsonSerializer.Deserialize<UploadState>(System.IO.File.ReadAllText(path));
+            return state?.UploadId is not null && state.PartSize > 0 && state.CompletedParts >= 0
+                && state.ContentHash == contentHash ? state : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void SaveUploadState(string slotKey, UploadState state)
+    {
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(_gameRoot, "meta"));
+            System.IO.File.WriteAllText(UploadStatePath(slotKey), JsonSerializer.Serialize(state));
+        }
+        catch
+        {
+            // Without the file the upload still works, it just cannot be resumed.
+        }
+    }
+
     private void ClearUploadState(string slotKey)
     {
-        var path = System.IO.Path.Combine(_gameRoot, "meta", $"upload_state_{slotKey}.json");
-        if (System.IO.File.Exists(path))
-            System.IO.File.Delete(path);
-    }
-
-    private sealed class InitResponse
+        try
+        {
+            var path = UploadStatePath(slotKey);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+        catch
+        {
+            // A leftover file must not turn a finished upload into a failure.
+        }
+    }
+
+    private sealed class UploadState
     {
         public string? UploadId { get; set; }
         public int PartSize { get; set; }
+        public string? ContentHash { get; set; }
+        public int CompletedParts { get; set; }
+    }
+
+    private sealed class InitResponse
+    {
+        public string? UploadId { get; set; }
+        public int PartSize { get; set; }
     }
 
     private sealed class CompleteResponse
